The equipment description tells players how long the flight lasts and how much movement speed it gives, but never mentions boosting. Someone who configures a different boost speed multiplier or boost cooldown changes how flight handles, and nothing in game says so. The description should state each boost setting that differs from the game's own value. With untouched boost settings it should read exactly as it does today.

The description passed to config.Text is one sentence about flying for Flight Duration, followed by one about Movement Speed (%). Boost Speed Multiplier and Boost Cooldown are registered as settings just like those two, yet the text never refers to them. A player in a game with a much shorter boost cooldown reads the same words as a player with the native one. The settings exist; the text simply has no branch for them.

The simplest answer would be to always append the boost values, but that lengthens the description for everybody, including people who changed nothing. I prefer to mention a boost value only when it departs from the native one, and to judge the two separately, so a changed cooldown does not drag in an unchanged multiplier. That needs the native values to compare against. They come from the prefab's JetpackController when the settings are registered and are otherwise only passed along as defaults, so I keep them in two static fields at that point. Hard-coding them would go wrong as soon as the game changes its prefab. I leave Flight Acceleration out: it is a bare number with no unit, and it would tell a player little.

Timing matters because registration happens inside the load callback, and that callback returns early if the component is missing. The helper that builds the extra text therefore first checks that Boost Cooldown is registered and returns an empty string if it is not. I check that name because it is the last of the four to be registered, so its presence means the multiplier is there too. The native fields are filled before either boost setting is registered, so even a text refresh triggered by registration would compare against real values. I use Mathf.Approximately for the comparison, since a value that has been through a config file may probably come back with a tiny rounding difference.

Suppose the prefab has a multiplier of 3 and a cooldown of 0.5, and the user sets the cooldown to 2. Today the description ends at "for the duration." whatever the cooldown is. With the change, a sentence follows saying that flight boosts recharge in 2 seconds, with the number rendered by config.V in the same utility style as the other values, and the multiplier goes unmentioned. If both settings stay at 3 and 0.5, both parts are empty and the description is the same string as now. If the multiplier is 4 as well, the speed sentence comes first and the cooldown sentence second.

A test should pin down four cases: neither value changed, only the multiplier, only the cooldown, and both in that order. A fifth should cover unregistered flight settings, where the helper must add nothing and must not look up a boost value. The short pickup text, "Gain temporary flight.", stays as it is. I still have to check how config.V prints a value with an empty suffix, which the multiplier uses because it has no unit; it probably prints just the styled number.

@@ -13,6 +13,10 @@
 namespace Tweaks.Items.Equipment {
 	internal static class MilkyChrysalis {
 		private static EquipmentConfig config;
+		// The prefab's own boost values, kept so the description can tell whether the settings
+		// differ from them. Only meaningful once the flight settings are registered.
+		private static float nativeBoostSpeedMultiplier;
+		private static float nativeBoostCooldown;
 		internal static void Init() {
 			config = new EquipmentConfig("Milky Chrysalis", "Jetpack", true, 45);
 			config.N("Movement Speed (%)", 20, "Movement speed increase while flying. Vanilla: 20%.");
@@ -27,11 +31,27 @@
 				if (!j) return;
 				config.N("Flight Duration", j.duration, "Flight duration in seconds. Default read from the native prefab.");
 				config.N("Flight Acceleration", j.acceleration, "Flight acceleration. Default read from the native prefab.");
+				nativeBoostSpeedMultiplier = j.boostSpeedMultiplier;
+				nativeBoostCooldown = j.boostCooldown;
 				config.N("Boost Speed Multiplier", j.boostSpeedMultiplier, "Flight boost speed multiplier. Default read from the native prefab.");
 				config.N("Boost Cooldown", j.boostCooldown, "Seconds between flight boosts. Default read from the native prefab.", 0.01f);
 			};
 			config.Patch(typeof(JetpackController), "Start", typeof(MilkyChrysalis), "Start");
-			config.Text(() => "Sprout wings and <style=cIsUtility>fly</style> for " + config.V("Flight Duration", " seconds", "cIsUtility") + ". Gain " + config.V("Movement Speed (%)", "%", "cIsUtility") + " <style=cIsUtility>movement speed</style> for the duration.", () => "Gain temporary flight.");
+			config.Text(() => "Sprout wings and <style=cIsUtility>fly</style> for " + config.V("Flight Duration", " seconds", "cIsUtility") + ". Gain " + config.V("Movement Speed (%)", "%", "cIsUtility") + " <style=cIsUtility>movement speed</style> for the duration." + BoostText(), () => "Gain temporary flight.");
+		}
+		// Describes each boost setting that differs from the prefab's value. Empty when neither
+		// does, so the description only grows for settings the user has changed.
+		private static string BoostText() {
+			// Boost Cooldown is registered last, so its presence means both boost settings exist.
+			if (!config.Values.Numbers.ContainsKey("Boost Cooldown")) return "";
+			string text = "";
+			if (!Mathf.Approximately(config.F("Boost Speed Multiplier"), nativeBoostSpeedMultiplier)) {
+				text += " Flight boosts multiply speed by " + config.V("Boost Speed Multiplier", "", "cIsUtility") + ".";
+			}
+			if (!Mathf.Approximately(config.F("Boost Cooldown"), nativeBoostCooldown)) {
+				text += " Flight boosts recharge in " + config.V("Boost Cooldown", " seconds", "cIsUtility") + ".";
+			}
+			return text;
 		}
 		private static void Start(JetpackController __instance) {
 			// Flight Duration stands in for all four flight settings, since they are registered
